The details table on the opportunity print view works out how to show money in several near-identical places. Revenue is formatted separately for won and other statuses, again for matching and differing currencies, and again when there is no corporate currency, with cost repeated beside it. Any change to how an amount reads has to be made in every copy, and missing one makes printed pages disagree. Please rework this so the rule for showing revenue and the rule for showing cost are each stated once. The printed page must read exactly as it does today in every case.

The details table in BasicInfo_View decides how to show money through nested branches. The outer one asks whether GetCurrencyInfo found a corporate currency. Inside each side comes a test for a Won status, and inside the currency side each status then compares the two currency prefixes. That makes six separate revenue rows and two cost rows, although only one revenue row and one cost row ever reach the page.

The copies differ in very little. The Won pair uses ActualRevenue and CorporateActualRevenue, and the other pair uses ForecastRevenue and CorporateForecastRevenue, while the prefix comparison, the bracket text and the culture argument are the same word for word. So the status really chooses only which fields to print, and the currency really chooses only how a number is written. The present nesting multiplies those two independent questions together, and that is the root of the awkwardness.

The shape of GetCurrencyInfo pushes the caller that way. It returns a bool and fills three strings by ref, so BasicInfo_View has to declare three empty strings, pass them in, and then keep the bool and the strings consistent itself. Moving the formatting into a helper as things stand would mean handing over four loose values each time, two of which are prefixes of the same type that are easy to swap without the compiler noticing.

I therefore want the result of GetCurrencyInfo to be one thing. A small private class, OppCurrency, holds the friendly name and the two prefixes, and the method returns it, or null when there is no corporate currency key. Null carries exactly what false carries now. The object starts with empty strings, so a currency key that matches no option still leaves the friendly name empty, as the reset at the top of the method does today.

With that in place, two formatting methods are enough. FormatRevenue takes the currency, the amount in the opportunity's currency and the corporate amount. FormatCorporateAmount takes the currency and one amount, and always uses the corporate prefix. Cost goes through the second, because the table already prints cost with the corporate prefix and not the opportunity's own. FormatRevenue also uses it for the bracketed part, which is the same kind of amount.

I considered a single method that takes a prefix and leaves the brackets to the caller. It would shorten the lines but keep the prefix comparison in both status branches, and that comparison is the part most likely to drift. I also considered keeping the prefixes as fields on the page next to the other shared state. That would add another value that is valid only after a certain step has run, whereas a local variable passed to the helpers makes the dependency plain.

Take a Won opportunity whose prefixes differ, with an actual revenue of 1000 and a corporate actual revenue of 1300. The present lines format 1000 with the opportunity's prefix, then append a space, an opening bracket, 1300 with the corporate prefix, and a closing bracket. FormatRevenue builds the same string: it formats 1000 with Prefix, sees that the prefixes differ, and appends " [" plus the corporate text plus "]". If the prefixes are equal, both versions stop after the first amount.

Now take an open opportunity where no corporate currency key exists, with a forecast of 1500 and a cost of 200, on a thread running under en-US. Today the outer else formats them with the "C" format, giving $1,500.00 and $200.00. Under the new lines the currency is null, both helpers return the "C" text at once, and the page again shows $1,500.00 and $200.00. The currency row is left out in both versions.

That second case contains an oddity I am deliberately keeping. The "C" format follows the current thread culture, while the currency path uses the portal culture string. It is tempting to make the two agree now that each sits in a helper, but that would change what some installations print, and the aim here is identical output. The comment explaining the difference moves to FormatCorporateAmount, so the next reader still finds it.

One small thing does differ inside. The corporate revenue value is an argument to FormatRevenue, so it is read even when there is no corporate currency, where the present code does not touch it. The opportunity is already in hand by then, so this is probably a plain property read whose result is ignored. I accept that in exchange for a short call, but it is worth confirming that reading the field has no cost or failure of its own when no corporate currency is configured.

The parameter types also deserve a thought. The present code assigns the corporate values to a double and passes that double to MxDouble.ToCurrencyString in the same position as ActualRevenue.Value, ForecastRevenue.Value and Cost.Value. Taking double in the helpers should therefore fit all of them. The same values are also formatted with ToString("C") today, so calling that on a double parameter gives the same text.

Encoding stays where it is. The helpers return plain text, and BasicInfo_View still hands that text to HtmlTableRow, which encodes the label and the value before they go into the markup. Encoding inside the helpers would escape a prefix twice. The prefix comparison keeps its CompareTo form and its order, with the corporate prefix first, so prefixes that count as equal today still do.

Little else has to move. GetCurrencyInfo is private, so its new signature concerns only this class, and the opportunity dialog that opens this page passes nothing but a key in the address. The comment above the currency row speaks of the formatting branch below, which will no longer exist, so it should name the null currency instead. The row order also has to hold: revenue, then cost, then the team row that follows.

A test should pin the text of the revenue and cost rows across the combinations: Won and not Won, each with differing prefixes, equal prefixes and no corporate currency. For each one it should check the label as well as the amount, since picking the forecast label for an actual figure would be an easy slip. It should also check that cost never gains brackets and that the currency row is present with a corporate currency and absent without one. Comparing the whole table against today's output would cover all of this at once.

@@ -203,18 +203,23 @@
         }
 
         /// <summary>
-        /// The three outputs are reset to "" first, so on a false result the caller gets empty
-        /// strings. It returns false only when no corporate currency key exists. Example: an empty
+        /// The currency texts needed to show one opportunity's amounts.
+        /// </summary>
+        private class OppCurrency
+        {
+            public string FriendlyName = "";
+            public string Prefix = "";
+            public string CorporatePrefix = "";
+        }
+
+        /// <summary>
+        /// Returns null only when no corporate currency key exists. Example: an empty
         /// currency key with corporate key "X" resolves to "X", so both prefixes are equal and the
         /// revenue is shown once, without a bracketed amount.
         /// </summary>
-        private bool GetCurrencyInfo(string sCurrencyKey, ref string sCurrencyFriendlyName, ref string sCurrencyPrefix, ref string sCorporateCurrencyPrefix)
-        {
-            bool bRes = true;
-
-            sCurrencyFriendlyName = "";
-            sCurrencyPrefix = "";
-            sCorporateCurrencyPrefix = "";
+        private OppCurrency GetCurrencyInfo(string sCurrencyKey)
+        {
+            OppCurrency currency = new OppCurrency();
 
             String sCurrentCurrency = sCurrencyKey;
             String sCorporateCurrency = oppAccess.ReadCorporateCurrencyKey();
@@ -236,22 +241,50 @@
                     if(0 == op.FieldValue.CompareTo(sCurrentCurrency))
                     {
                         // remember the friendly value we've found
-                        sCurrencyFriendlyName = op.DisplayValue.ToString();
+                        currency.FriendlyName = op.DisplayValue.ToString();
                         break;
                     }
                 }
 
                 //  read all the infos for them
-                sCurrencyPrefix = oppAccess.ReadCurrencyPrefix(sCurrentCurrency);
-                sCorporateCurrencyPrefix = oppAccess.ReadCurrencyPrefix(sCorporateCurrency);
+                currency.Prefix = oppAccess.ReadCurrencyPrefix(sCurrentCurrency);
+                currency.CorporatePrefix = oppAccess.ReadCurrencyPrefix(sCorporateCurrency);
             }
             else
             {
                 // We will use the 'normal' currency format because there was no corporate currency found
-                bRes = false;
-            }
-
-            return bRes;
+                currency = null;
+            }
+
+            return currency;
+        }
+
+        /// <summary>
+        /// Shows an amount with the corporate prefix. With a null currency the "C" format applies,
+        /// which uses the current thread culture and its currency symbol, not the portal culture.
+        /// </summary>
+        private string FormatCorporateAmount(OppCurrency currency, double dAmount)
+        {
+            if (currency == null)
+                return dAmount.ToString("C");
+
+            return MxDouble.ToCurrencyString(dAmount, MaxData.GetPortalCultureString(Page), currency.CorporatePrefix);
+        }
+
+        /// <summary>
+        /// When the prefixes differ, the amount in the opportunity's currency is followed by the
+        /// corporate amount in brackets; otherwise only the first amount is shown.
+        /// </summary>
+        private string FormatRevenue(OppCurrency currency, double dAmount, double dCorporateAmount)
+        {
+            if (currency == null)
+                return dAmount.ToString("C");
+
+            string sRevenue = MxDouble.ToCurrencyString(dAmount, MaxData.GetPortalCultureString(Page), currency.Prefix);
+            if ( 0 != currency.CorporatePrefix.CompareTo(currency.Prefix) )
+                sRevenue += " [" + FormatCorporateAmount(currency, dCorporateAmount) + "]";
+
+            return sRevenue;
         }
         
 
@@ -297,75 +330,34 @@
             fieldConfidence.Text = Server.HtmlEncode(oppcc.DisplayValue);
 
             // currency info
-            string sCurrencyFriendlyName = "";
-            string sCurrencyPrefix = "";
-            string sCorporateCurrencyPrefix = "";
-            bool bCurrencyInfoFound = GetCurrencyInfo(CurrentOpportunity.RevenueCurrencyKey.ToString(), ref sCurrencyFriendlyName, ref sCurrencyPrefix, ref sCorporateCurrencyPrefix);
+            OppCurrency currency = GetCurrencyInfo(CurrentOpportunity.RevenueCurrencyKey.ToString());
             
             String sTable = "<table width=\"100%\">";
             // {0} takes the label and {1} the value; HtmlTableRow encodes both before putting them
             // in, so the table tags are the only raw markup.
             string sTableRow = "<tr><td>{0}:</td><td>{1}</td></tr>";
             sTable += HtmlTableRow(sTableRow, CurrentOpportunity.Status.FieldLabel, CurrentOpportunity.StatusName.ToFriendlyString(MaxData.GetPortalCultureString(this)));
-            // The currency row appears only when a corporate currency exists, matching the
-            // formatting branch below.
-            if(bCurrencyInfoFound)
-            {
-                sTable += HtmlTableRow(sTableRow, CurrentOpportunity.RevenueCurrencyKey.FieldLabel, sCurrencyFriendlyName);
+            // The currency row appears only when a corporate currency exists; a null currency
+            // also makes the amounts below use the "normal" format.
+            if(currency != null)
+            {
+                sTable += HtmlTableRow(sTableRow, CurrentOpportunity.RevenueCurrencyKey.FieldLabel, currency.FriendlyName);
             }
             sTable += HtmlTableRow(sTableRow, CurrentOpportunity.StartDate.FieldLabel, ParseMxDateToLongDate(CurrentOpportunity.StartDate));
             sTable += HtmlTableRow(sTableRow, CurrentOpportunity.CloseDate.FieldLabel, ParseMxDateToLongDate(CurrentOpportunity.CloseDate));
             sTable += HtmlTableRow(sTableRow, CurrentOpportunity.NextAction.FieldLabel, CurrentOpportunity.NextAction.Value);
 
-            if(bCurrencyInfoFound)
-            {
-                // A Won opportunity shows actual revenue; any other status shows forecast revenue.
-                if ( CurrentOpportunity.Status.Value == (int)OppStatus.RealStatus.Won)
-                {
-                    double dReportingCurrency = CurrentOpportunity.CorporateActualRevenue.Value;
-                    // When the prefixes differ, the amount in the opportunity's currency is
-                    // followed by the corporate amount in brackets, e.g. "<amount> [<corporate
-                    // amount>]"; equal prefixes show just the first amount.
-                    if ( 0 != sCorporateCurrencyPrefix.CompareTo(sCurrencyPrefix) )
-                    {
-                        sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ActualRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ActualRevenue.Value, MaxData.GetPortalCultureString(Page), sCurrencyPrefix) + " [" + MxDouble.ToCurrencyString(dReportingCurrency, MaxData.GetPortalCultureString(Page), sCorporateCurrencyPrefix) + "]");
-                    }
-                    else
-                    {
-                        sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ActualRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ActualRevenue.Value, MaxData.GetPortalCultureString(Page), sCurrencyPrefix));
-                    }
-                }
-                else
-                {
-                    double dReportingCurrency = CurrentOpportunity.CorporateForecastRevenue.Value;
-                    if ( 0 != sCorporateCurrencyPrefix.CompareTo(sCurrencyPrefix) )
-                    {
-                        sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ForecastRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ForecastRevenue.Value, MaxData.GetPortalCultureString(Page), sCurrencyPrefix) + " [" + MxDouble.ToCurrencyString(dReportingCurrency, MaxData.GetPortalCultureString(Page), sCorporateCurrencyPrefix) + "]");
-                    }
-                    else
-                    {
-                        sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ForecastRevenue.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.ForecastRevenue.Value, MaxData.GetPortalCultureString(Page), sCurrencyPrefix));
-                    }
-                }
-                // Cost is always formatted with the corporate prefix, not the opportunity's own
-                // currency prefix.
-                sTable += HtmlTableRow(sTableRow, CurrentOpportunity.Cost.FieldLabel, MxDouble.ToCurrencyString(CurrentOpportunity.Cost.Value, MaxData.GetPortalCultureString(Page), sCorporateCurrencyPrefix));
+            // A Won opportunity shows actual revenue; any other status shows forecast revenue.
+            if ( CurrentOpportunity.Status.Value == (int)OppStatus.RealStatus.Won)
+            {
+                sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ActualRevenue.FieldLabel, FormatRevenue(currency, CurrentOpportunity.ActualRevenue.Value, CurrentOpportunity.CorporateActualRevenue.Value));
             }
             else
             {
-                // Don't show currency info, use the "normal" format instead
-                if ( CurrentOpportunity.Status.Value == (int)OppStatus.RealStatus.Won)
-                {
-                    // The "C" format uses the current thread culture and its currency symbol, not
-                    // the portal culture used in the branch above.
-                    sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ActualRevenue.FieldLabel, CurrentOpportunity.ActualRevenue.Value.ToString("C"));
-                }
-                else
-                {
-                    sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ForecastRevenue.FieldLabel, CurrentOpportunity.ForecastRevenue.Value.ToString("C"));
-                }
-                sTable += HtmlTableRow(sTableRow, CurrentOpportunity.Cost.FieldLabel, CurrentOpportunity.Cost.Value.ToString("C"));
-            }
+                sTable += HtmlTableRow(sTableRow, CurrentOpportunity.ForecastRevenue.FieldLabel, FormatRevenue(currency, CurrentOpportunity.ForecastRevenue.Value, CurrentOpportunity.CorporateForecastRevenue.Value));
+            }
+            // Cost never uses the opportunity's own currency prefix.
+            sTable += HtmlTableRow(sTableRow, CurrentOpportunity.Cost.FieldLabel, FormatCorporateAmount(currency, CurrentOpportunity.Cost.Value));
             sTable += HtmlTableRow(sTableRow, CurrentOpportunity.TeamName.FieldLabel, CurrentOpportunity.TeamName.ToFriendlyString(MaxData.GetPortalCultureString(this)));
             // The team leader is stored as a user key; GetUserDisplayNameByKey turns it into a
             // display name through userAccess.
